Make the gallery command bar's event wiring safe to repeat. Today a second run of the layout wiring attaches every handler again, so one tap or flyout opening is handled twice. Elements that have since been replaced keep their old handlers, and nothing can take them off. After any number of complete runs, each handler should be attached once, to the current elements only. The control should also be able to remove this wiring without putting it back. A single run must behave as it does now, missing elements must still fail, and separately hooked command shortcuts must stay untouched.

ConnectLayoutEvents subscribes handlers to the command bar, its accelerators, the buttons, the flyouts and the flyout items. It only ever adds. Its opening comment admits the consequence: C# events stack, so a second call attaches each handler again and each event runs its handler twice. The comment on HookUpButton says the same from the other side, asking that each element pass through once because nothing unsubscribes.

That leaves correctness resting on a rule that the code does not enforce. The method takes whatever the fields point at when it runs, which fits a layout that may be built more than once. I do not know that any present caller runs it twice, and probably the usual path runs it once. Still, a method that binds handlers to live elements ought to survive being run again when those elements change.

Take SlideshowButton with the present lines. After one call, its Tapped event holds one subscription to AppBarButton_Tapped, and a tap runs the handler once. After two calls on the same button it holds two, and one tap runs the handler twice. If that handler does anything that toggles or counts, the second run is wrong. With the new lines, the second call first removes the recorded subscription and then adds a fresh one, so a tap again runs the handler once.

The replaced element is the subtler case. Suppose GalleryLayoutButton points at button A during the first call and at button B during the second. Today A keeps GalleryLayoutButton_LayoutUpdated and GalleryLayoutButton_Loaded, while B gets them too. The layout handler can then be driven by a button that the field no longer names. Under the new lines A is released before B is wired, and only B reaches those handlers.

The tempting small fix is to write a removal in front of each addition, on the same field. That cures stacking on an unchanged element, but it does nothing for A, because by then the field names B. A boolean that makes later calls return early is worse, since B would get no handlers at all. Both approaches go wrong because they work from the current fields instead of from what was actually subscribed.

So I want each subscription to leave behind the action that undoes it, bound to the element it was made on. A private list of Action holds these. DisconnectLayoutEvents runs every entry and clears the list, and ConnectLayoutEvents calls it before wiring anything. Another part of the class can call the same method when it wants the handlers gone for good. I add no such call myself, because when to tear down is a decision for the control's lifetime code.

The capture needs care. A lambda that mentions CommandBarControl directly reads the field when the lambda runs, not when it is made, and that would bring the replaced-element problem straight back. For the bar I therefore copy the field into a local and release through the local. In the helpers the element is a parameter, so the closure already holds the right object.

Accelerators need the same thought. The loop wires only those in the collection at that moment, and the collection can change before the next call. Looping over it again to unsubscribe would miss an accelerator that has been taken out. In C# a foreach variable is fresh for each iteration, so a release recorded inside the loop keeps its own accelerator. With two accelerators present, the first call records two releases, and both run on the next call even if one has since left the collection.

To keep the wiring readable I give the repeated shapes small helpers: a tap, a layout update, a load, a click, and the closed and opened pair of a flyout. The flyout helper takes its two handlers as arguments, because the filter flyout uses dedicated ones while the layout, sort, share and move/copy flyouts share a pair. LayoutUpdated and the flyout events use EventHandler of object, and Loaded uses RoutedEventHandler, so the existing handlers convert without change.

Behaviour on a first call has to stay put. The list is empty then, so the release step does nothing. Closed is still attached before Opened, PreviewKeyDown before Tapped, and Click on the river and grid items before the shared pair. SlideshowButton and OpenInClipchampButton still get only the tap handler. That looks deliberate from the comment beside them, so I am not giving them key handling here.

A null field still throws NullReferenceException at the first member used on it. Because each helper records its release right after subscribing, a run that stops halfway leaves a list matching what was attached, and the next run clears that before starting. There is one difference: when a repeat call fails partway, the earlier wiring is already gone, where today it would still be attached. I accept that, since a half-stacked mixture of two runs is harder to reason about.

HookUpButton now records as well, so everything that passes through it belongs to the layout wiring. It is private and the header calls ConnectLayoutEvents the one entry point, so probably nobody else in the class uses it; that still has to be checked, since a button hooked up elsewhere would be released by the next wiring. HookUpShortcut I leave out on purpose. Its subscriptions are probably made on their own schedule, and dropping them here could silently lose shortcuts, so the comment on DisconnectLayoutEvents says that they stay.

The list holds references to the elements until the next release. The subscriptions already tie those elements to the control, and the fields hold the current ones anyway, so this adds little. Clearing the list after the loop matters, though: otherwise old elements would stay referenced, and each later call would repeat removals that are already done. The list is created in a field initialiser, so it exists before any constructor body runs.

A test should run the wiring twice on the same elements, raise a tap on SlideshowButton and expect one handler run. A second should swap GalleryLayoutButton between the calls and check that the old button no longer reaches either handler while the new one does. A third should remove an accelerator from the collection between calls and check that it is released. A last one should disconnect and confirm that taps and flyout events no longer arrive, that a shortcut hooked up separately still fires, and that connecting again restores a single subscription.

@@ -4,8 +4,11 @@
  * entry point, and the fields it uses must already point at live elements before it runs. Most
  * buttons and menu items go through HookUpButton, which sends keyboard-preview and tap input to
  * one shared pair of handlers. The layout, sort, share and move/copy flyouts share one open/close
- * pair, while the filter flyout has its own.
+ * pair, while the filter flyout has its own. Every subscription made here is recorded together with
+ * the element it was made on, so wiring again, or DisconnectLayoutEvents, can take it off.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -78,22 +81,41 @@
         private MenuFlyoutItem CopyToFolderFlyoutItem;
 
         /// <summary>
-        /// Hooks the layout's named elements up to their handlers.
+        /// One entry per recorded subscription or group of them; running it detaches the handlers
+        /// from the element they were attached to, even if the field has since been reassigned.
+        /// </summary>
+        private readonly List<Action> _layoutEventReleases = new List<Action>();
+
+        /// <summary>
+        /// Hooks the layout's named elements up to their handlers, replacing any earlier wiring.
         /// </summary>
         private void ConnectLayoutEvents()
         {
+            // C# events stack, so whatever an earlier call attached has to come off first.
+            DisconnectLayoutEvents();
+
             // Every element used here must already be assigned, or the first null one throws a
-            // NullReferenceException partway through wiring. C# events stack, so a second call
-            // attaches each handler again and each event then runs its handler twice.
+            // NullReferenceException partway through wiring. What was attached up to then is
+            // recorded, so the next call still releases it.
             CommandBarControl.Closing += CommandBarControl_Closing;
             CommandBarControl.KeyDown += CommandBarControl_KeyDown;
             CommandBarControl.Opened += CommandBarControl_Opened;
             CommandBarControl.Tapped += CommandBarControl_Tapped;
+            // The local pins this bar; the field may name another one when the release runs.
+            CustomCommandBar commandBar = CommandBarControl;
+            _layoutEventReleases.Add(() =>
+            {
+                commandBar.Closing -= CommandBarControl_Closing;
+                commandBar.KeyDown -= CommandBarControl_KeyDown;
+                commandBar.Opened -= CommandBarControl_Opened;
+                commandBar.Tapped -= CommandBarControl_Tapped;
+            });
             // Only accelerators already in the collection at this moment are wired, and they go to
             // PaginationKey_Invoked rather than the shared shortcut handler.
             foreach (KeyboardAccelerator accelerator in CommandBarControl.KeyboardAccelerators)
             {
                 accelerator.Invoked += PaginationKey_Invoked;
+                _layoutEventReleases.Add(() => accelerator.Invoked -= PaginationKey_Invoked);
             }
 
             HookUpButton(SelectionClearButton);
@@ -104,50 +126,47 @@
             HookUpButton(MoveCopyButton);
             // These two buttons get only the shared tap handler, so key presses on them never
             // reach AppBarButton_PreviewKeyDownActivated.
-            SlideshowButton.Tapped += AppBarButton_Tapped;
-            OpenInClipchampButton.Tapped += AppBarButton_Tapped;
+            HookUpTap(SlideshowButton);
+            HookUpTap(OpenInClipchampButton);
             HookUpButton(ShareButton);
 
             // The four flyout-owning buttons below also track LayoutUpdated, and sort, filter and
             // layout track Loaded as well, before the usual input wiring.
-            ShareMultipleOptionButton.LayoutUpdated += ShareMultipleOptionButton_LayoutUpdated;
+            HookUpLayoutUpdated(ShareMultipleOptionButton, ShareMultipleOptionButton_LayoutUpdated);
             HookUpButton(ShareMultipleOptionButton);
 
-            GallerySortButton.LayoutUpdated += GallerySortButton_LayoutUpdated;
-            GallerySortButton.Loaded += GallerySortButton_Loaded;
+            HookUpLayoutUpdated(GallerySortButton, GallerySortButton_LayoutUpdated);
+            HookUpLoaded(GallerySortButton, GallerySortButton_Loaded);
             HookUpButton(GallerySortButton);
 
-            GalleryFilterButton.LayoutUpdated += GalleryFilterButton_LayoutUpdated;
-            GalleryFilterButton.Loaded += GalleryFilterButton_Loaded;
+            HookUpLayoutUpdated(GalleryFilterButton, GalleryFilterButton_LayoutUpdated);
+            HookUpLoaded(GalleryFilterButton, GalleryFilterButton_Loaded);
             HookUpButton(GalleryFilterButton);
 
-            GalleryLayoutButton.LayoutUpdated += GalleryLayoutButton_LayoutUpdated;
-            GalleryLayoutButton.Loaded += GalleryLayoutButton_Loaded;
+            HookUpLayoutUpdated(GalleryLayoutButton, GalleryLayoutButton_LayoutUpdated);
+            HookUpLoaded(GalleryLayoutButton, GalleryLayoutButton_Loaded);
             HookUpButton(GalleryLayoutButton);
 
-            GalleryLayoutMenuFlyout.Closed += AppBarButtonMenuFlyout_Closed;
-            GalleryLayoutMenuFlyout.Opened += AppBarButtonMenuFlyout_Opened;
+            HookUpFlyout(GalleryLayoutMenuFlyout, AppBarButtonMenuFlyout_Closed, AppBarButtonMenuFlyout_Opened);
             // The river and grid items handle both Click and the shared Tapped/PreviewKeyDown
             // pair, so a single tap reaches LayoutFlyoutItem_Click and AppBarButton_Tapped.
-            RiverFlyoutItem.Click += LayoutFlyoutItem_Click;
+            HookUpLayoutClick(RiverFlyoutItem);
             HookUpButton(RiverFlyoutItem);
-            GridLayoutFlyoutItem.Click += LayoutFlyoutItem_Click;
+            HookUpLayoutClick(GridLayoutFlyoutItem);
             HookUpButton(GridLayoutFlyoutItem);
             HookUpButton(SmallSizeFlyoutItem);
             HookUpButton(MediumSizeFlyoutItem);
             HookUpButton(LargeSizeFlyoutItem);
 
             // Unlike the other flyouts, the filter flyout has dedicated open and close handlers.
-            GalleryFilterMenuFlyout.Closed += GalleryFilterMenuFlyout_Closed;
-            GalleryFilterMenuFlyout.Opened += GalleryFilterMenuFlyout_Opened;
+            HookUpFlyout(GalleryFilterMenuFlyout, GalleryFilterMenuFlyout_Closed, GalleryFilterMenuFlyout_Opened);
             HookUpButton(AllMediaFlyoutItem);
             HookUpButton(PhotosFlyoutItem);
             HookUpButton(VideosFlyoutItem);
             HookUpButton(ShowSubfolderContentButton);
             HookUpButton(HideSubfolderContentButton);
 
-            GallerySortMenuFlyout.Closed += AppBarButtonMenuFlyout_Closed;
-            GallerySortMenuFlyout.Opened += AppBarButtonMenuFlyout_Opened;
+            HookUpFlyout(GallerySortMenuFlyout, AppBarButtonMenuFlyout_Closed, AppBarButtonMenuFlyout_Opened);
             HookUpButton(RelevancyFlyoutItem);
             HookUpButton(DateTakenFlyoutItem);
             HookUpButton(DateCreatedFlyoutItem);
@@ -156,14 +175,25 @@
             HookUpButton(AscendingFlyoutItem);
             HookUpButton(DescendingFlyoutItem);
 
-            ShareMenuFlyout.Closed += AppBarButtonMenuFlyout_Closed;
-            ShareMenuFlyout.Opened += AppBarButtonMenuFlyout_Opened;
-
-            MoveCopyMenuFlyout.Closed += AppBarButtonMenuFlyout_Closed;
-            MoveCopyMenuFlyout.Opened += AppBarButtonMenuFlyout_Opened;
+            HookUpFlyout(ShareMenuFlyout, AppBarButtonMenuFlyout_Closed, AppBarButtonMenuFlyout_Opened);
+
+            HookUpFlyout(MoveCopyMenuFlyout, AppBarButtonMenuFlyout_Closed, AppBarButtonMenuFlyout_Opened);
 
             HookUpButton(SelectAllButton);
             HookUpButton(SelectNoneButton);
+        }
+
+        /// <summary>
+        /// Takes off everything the layout wiring attached; does nothing if nothing is attached.
+        /// Shortcuts hooked up through HookUpShortcut are not part of it and stay attached.
+        /// </summary>
+        private void DisconnectLayoutEvents()
+        {
+            foreach (Action release in _layoutEventReleases)
+            {
+                release();
+            }
+            _layoutEventReleases.Clear();
         }
 
         /// <summary>
@@ -178,12 +208,48 @@
 
         /// <summary>
         /// Taking a UIElement lets one routine serve both AppBarButtons and RadioMenuFlyoutItems.
-        /// It only subscribes and never unsubscribes, so each element should pass through it once.
+        /// DisconnectLayoutEvents undoes it; within one wiring each element should pass through once.
         /// </summary>
         private void HookUpButton(UIElement element)
         {
             element.PreviewKeyDown += AppBarButton_PreviewKeyDownActivated;
+            _layoutEventReleases.Add(() => element.PreviewKeyDown -= AppBarButton_PreviewKeyDownActivated);
+            HookUpTap(element);
+        }
+
+        private void HookUpTap(UIElement element)
+        {
             element.Tapped += AppBarButton_Tapped;
+            _layoutEventReleases.Add(() => element.Tapped -= AppBarButton_Tapped);
+        }
+
+        private void HookUpLayoutUpdated(FrameworkElement element, EventHandler<object> handler)
+        {
+            element.LayoutUpdated += handler;
+            _layoutEventReleases.Add(() => element.LayoutUpdated -= handler);
+        }
+
+        private void HookUpLoaded(FrameworkElement element, RoutedEventHandler handler)
+        {
+            element.Loaded += handler;
+            _layoutEventReleases.Add(() => element.Loaded -= handler);
+        }
+
+        private void HookUpLayoutClick(RadioMenuFlyoutItem item)
+        {
+            item.Click += LayoutFlyoutItem_Click;
+            _layoutEventReleases.Add(() => item.Click -= LayoutFlyoutItem_Click);
+        }
+
+        /// <summary>
+        /// The handlers are arguments because the filter flyout does not use the shared pair.
+        /// </summary>
+        private void HookUpFlyout(MenuFlyout flyout, EventHandler<object> closed, EventHandler<object> opened)
+        {
+            flyout.Closed += closed;
+            _layoutEventReleases.Add(() => flyout.Closed -= closed);
+            flyout.Opened += opened;
+            _layoutEventReleases.Add(() => flyout.Opened -= opened);
         }
     }
 }
